Picking the map series for a screen gets disproportionately expensive as more series overlap it. Measuring how much of the screen a projection covers cuts the area into a grid along every rectangle edge. It then tests every rectangle against every cell, so the work grows with the cube of the number of overlapping series. The selection also fills a per-projection array of areas that nothing reads. Measuring coverage should stay cheap for a large set of overlapping series and allocate no grid. The measured areas, and so the series picked, should stay the same apart from floating-point rounding in the last digits.

The cost sits in UnionByArrays, which gives GetBestMatch the total area its intersecting rectangles cover. It collects every X and every Y edge into two arrays of twice the rectangle count, sorts both, allocates a two-dimensional int grid over them, and marks each cell that lies inside a rectangle. A second pass over the same grid then adds up the marked cells.

The marking is three nested loops: every rectangle, every gap between sorted X edges, every gap between sorted Y edges. For n rectangles that is n times (2n - 1) squared tests. Two rectangles take 18 tests, which is nothing. Forty take 79 times 79 times 40, or 249,640, plus a grid of 80 by 80 ints that is thrown away afterwards. Doubling the number of overlapping series multiplies the work by about eight.

Much of that effort lands on cells with no area. The rectangles passed in are intersections with the screen, so charts that reach past the screen edge are all cut at the same coordinate, and neighbouring charts probably share borders too. Each repeated coordinate stays in the sorted arrays and produces zero-width cells. The present code tests those cells for every rectangle and then adds zero for the ones it marked.

The grid also keeps more than the answer needs. It counts how many rectangles cover each cell, but the summation only asks whether the count is above zero. Nothing uses the depth of overlap, so I can drop the grid altogether and work directly on what matters, which is how much height is covered at each horizontal position.

That leads to a sweep. I keep the sorted X edges, because between two neighbouring edges the set of covering rectangles cannot change. For each such strip I work out the covered length in Y and multiply it by the strip's width. To get that length in one pass, I sort the rectangles by their bottom edge once, before the sweep starts, and merge their Y intervals as I walk them.

The merge keeps a single number, the highest top reached so far in the strip. A rectangle contributes from the larger of its own bottom and that number up to its own top, and nothing if its top is not above that point. Because the rectangles arrive in order of their bottoms, any overlap with earlier ones lies below the highest top, so each piece of height counts once and a gap between two rectangles counts not at all.

Take the example from the present comment: X 0..2 and X 1..3, both with Y 0..2. Today the sorted edges are x [0,1,2,3] and y [0,0,2,2], and three marked cells of area 2 sum to 6. With the sweep there are three strips, each of width 1. The first is covered by the first rectangle, the middle by both, the last by the second. In every strip the merged height is 2, so the total is again 6, reached with six strip tests instead of eighteen cell tests.

A screen from 0 to 4 both ways, tiled by four quadrant charts, shows the shared edges. The X edges sort to [0,0,2,2,2,2,4,4], so only two of the seven gaps have any width. The present loops test 49 cells against four rectangles, 196 tests, and get 16. The sweep skips the five empty gaps. In each remaining strip it merges Y 0..2 with Y 2..4 into a height of 4, and two strips of width 2 give 16 as well, after eight tests.

I considered keeping the grid and only removing duplicate coordinates first. That helps the tiled case but leaves the cubic growth whenever the edges differ, as they do when charts overlap irregularly. An interval tree over Y would bring the growth down further, to roughly n log n. It is also a good deal more code to trust, and at forty rectangles the sweep needs at most 79 times 40, or 3,160, strip tests. The simple version is the better trade here.

Odd rectangles have to behave as they do now. With no intersections the edge arrays are empty and the result is 0, which is what the comment above the call in GetBestMatch promises. A rectangle whose left edge lies to the right of its right edge never satisfies the present cell test. It cannot span a strip either, so it still adds nothing. One whose top is below its bottom is skipped by the comparison against the merge start, so it can never subtract height.

The one difference I accept is rounding. Today each cell is multiplied out and then added. The sweep adds heights first and multiplies once per strip. With fractional coordinates the two sums can differ in their last digits, so a coverage that sits exactly on a threshold, or two projections that tie, could in principle fall the other way. The present sum carries rounding error of its own in those cases, so I see no reason to preserve one particular error.

In GetMapSeries I also drop areaOfScreenCovered. It is allocated with one slot per projection on every search that reaches the loop and is written in the branches for the user default and the system default, but nothing ever reads it. The comparisons there use howMuchOfTheScreenIsCovered and defaultMapSeriesArea directly, so the choice between projections does not depend on the array.

The method name has to change, since it would describe arrays that no longer drive the calculation. It is private, so the rename touches only the call in GetBestMatch and the summary at the top of the file. Neither the sweep nor its helper uses instance state, so both can be static. Other code in the program takes AllMapSeries from the shared instance and calls Rebuild to refresh it, and neither of those is involved in measuring coverage.

A test should pin the area for disjoint, partly overlapping, nested, identical and tiled rectangles, plus an empty list and two rectangles stacked with a gap: Y 0..1 and Y 3..4 over X 0..2 must give 4, not 8. A comparison against a plain grid count on random integer rectangles would catch ordering mistakes in the merge. Since the method is private, these cases probably have to go through GetMapSeries, and whether the series it works on can be supplied by a test still has to be checked.

@@ -5,7 +5,7 @@
  * from DeviceSettings, drops related-group ids that match no zoom level, and appends an
  * approach-plates series. GetMapSeries tries the user default's projection, then the system
  * default's projection, then every other projection. For each, GetBestMatch measures how much of
- * the screen that projection's series cover, and UnionByArrays adds up overlapping rectangles.
+ * the screen that projection's series cover, and UnionBySweep adds up overlapping rectangles.
  */
 namespace PRITEDEX.Freedom.Service;
 
@@ -199,7 +199,6 @@
 
         // Reading AllProjections also resets the projection default from DeviceSettings.
         var projections = AllProjections;
-        var areaOfScreenCovered = new double[projections.Count];
 
         // start from the system default
         var bestMatchArea = 0d;
@@ -212,7 +211,6 @@
             if (projections[i].Id <= 0) continue;
             if (projections[i].Id == bestSingleMatch.ProjectionId)
             {
-                areaOfScreenCovered[i] = howMuchOfTheScreenIsCovered;
                 // Uses >=, so a non-null user-default match is taken even at zero area when this
                 // projection comes before any scoring projection.
                 if (userDefaultTmpBestMatch != null && howMuchOfTheScreenIsCovered >= bestMatchArea)
@@ -225,7 +223,6 @@
 
             if (projections[i].Id == defaultMapSeries.ProjectionId)
             {
-                areaOfScreenCovered[i] = defaultMapSeriesArea;
                 // Unlike the user default, the system default needs strictly more area than the
                 // current best.
                 if (systemDefaultTmpBestMatch != null && defaultMapSeriesArea > bestMatchArea)
@@ -286,65 +283,60 @@
             }
         }
         // With no intersections the union is 0, and bestMatch stays null.
-        totalArea = UnionByArrays(regions);
-    }
-
-    /// <summary>
-    /// Finds the area of a union of rectangles by cutting along every edge coordinate and summing
-    /// the grid cells that lie inside at least one rectangle. For example, X 0..2 and X 1..3, both
-    /// with Y 0..2, give x [0,1,2,3] and y [0,0,2,2]. The three cells in the Y 0..2 band have area
-    /// 2 each, total 6, which equals 4 + 4 minus the overlap of 2.
-    /// </summary>
-    private double UnionByArrays(IList<Region> areas)
+        totalArea = UnionBySweep(regions);
+    }
+
+    /// <summary>
+    /// Finds the area of a union of rectangles by sweeping over the strips between neighbouring X
+    /// edges and adding width times covered height for each. For example, X 0..2 and X 1..3, both
+    /// with Y 0..2, give x [0,1,2,3]. The three strips have width 1 and covered height 2, total 6,
+    /// which equals 4 + 4 minus the overlap of 2.
+    /// </summary>
+    private static double UnionBySweep(IList<Region> areas)
     {
         var x = new double[areas.Count * 2];
-        var y = new double[areas.Count * 2];
+        // TopLeft.Y is expected to be the larger Y, so it is the top of the span.
+        var spans = new List<(double Left, double Right, double Bottom, double Top)>(areas.Count);
         var jj = 0;
-        for (var i = 0; i < areas.Count; i++)
-        {
-            x[jj] = areas[i].TopLeft.X;
-            y[jj++] = areas[i].TopLeft.Y;
-            x[jj] = areas[i].BottomRight.X;
-            y[jj++] = areas[i].BottomRight.Y;
+        foreach (var area in areas)
+        {
+            x[jj++] = area.TopLeft.X;
+            x[jj++] = area.BottomRight.X;
+            spans.Add((area.TopLeft.X, area.BottomRight.X, area.BottomRight.Y, area.TopLeft.Y));
         }
         Array.Sort(x);
-        Array.Sort(y);
-        var counts = new int[x.Length, y.Length];
-        // A cell is marked when it lies between a rectangle's TopLeft.X and BottomRight.X, and
-        // between its BottomRight.Y and TopLeft.Y. The match therefore expects TopLeft.Y to be the
-        // larger Y.
-        for (var i = 0; i < areas.Count; i++)
-        {
-            for (var j = 1; j < x.Length; j++)
-            {
-                for (var k = 1; k < y.Length; k++)
-                {
-                    //in area
-                    //note x and y are swapped for this loop
-                    if (x[j - 1] >= areas[i].TopLeft.X && x[j] <= areas[i].BottomRight.X
-                                                       && y[k] <= areas[i].TopLeft.Y && y[k - 1] >= areas[i].BottomRight.Y)
-                    {
-                        counts[j - 1, k - 1]++;
-                    }
-                }
-            }
-        }
+        // CoveredHeight relies on this order. Sorting once here serves every strip.
+        spans.Sort((a, b) => a.Bottom.CompareTo(b.Bottom));
+
         double totalArea = 0;
         for (var i = 1; i < x.Length; i++)
         {
-            for (var j = 1; j < y.Length; j++)
-            {
-                // A cell covered by several rectangles is still counted once, which makes the sum
-                // a union rather than a plain total.
-                if (counts[i - 1, j - 1] <= 0) continue;
-                // Both differences are zero or negative because the arrays are sorted ascending.
-                // Repeated coordinates give zero-width cells, and the sign test adds the absolute
-                // value.
-                var area = (x[i - 1] - x[i]) * (y[j - 1] - y[j]);
-                if (area < 0) totalArea -= area;
-                else totalArea += area;
-            }
+            // Series clipped to the same screen edge repeat coordinates, which gives empty strips.
+            var width = x[i] - x[i - 1];
+            if (width <= 0) continue;
+            totalArea += width * CoveredHeight(spans, x[i - 1], x[i]);
         }
         return totalArea;
     }
+
+    /// <summary>
+    /// Finds how much of Y is covered, counting overlaps once, by the spans that reach across the
+    /// whole strip. The spans must be sorted by Bottom.
+    /// </summary>
+    private static double CoveredHeight(List<(double Left, double Right, double Bottom, double Top)> spans,
+        double stripLeft, double stripRight)
+    {
+        double height = 0;
+        var coveredUpTo = double.NegativeInfinity;
+        foreach (var span in spans)
+        {
+            if (span.Left > stripLeft || span.Right < stripRight) continue;
+            // Anything below coveredUpTo is already counted or was a gap before this span.
+            var bottom = Math.Max(span.Bottom, coveredUpTo);
+            if (span.Top <= bottom) continue;
+            height += span.Top - bottom;
+            coveredUpTo = span.Top;
+        }
+        return height;
+    }
 }
